Board effects can only be torn down on their own timer. Once a holder starts an effect, nothing can end it early, for example on a skip or a board reset. Scheduled teardowns also run blindly. If a holder is abandoned twice, the later timer returns it to the pool again and sweeps whatever effect is using it by then. Tweens can also outlive their effect: the rainbow ring scales and any move tween on the holder keep running after the holder is back in the pool.

I want three things. An effect can be finished on demand, with its callback still delivered exactly once. A holder goes back to the pool only once per use. Nothing tied to an effect keeps running after its teardown.

Today every Play method that ends in Abandon with a callback hands two independent delegates to TaskManager. One invokes the callback after callbackDelayTime. The other, after delayTime, walks the children back into SweetopiaPool and then calls BMPool.Abandon on the holder. Neither delegate knows anything about the other, or about any later use of the same holder. The captured state is just the callback and the isTemp flag. Once scheduled, there is no handle to cancel, speed up or check either one.

That leaves a concrete gap. Nothing can bring an in-flight effect to its end before its timer. The case that matters most is PlayInGameBreaker. Its callback, run at 1.8 s, hides both clouds and sets BoardControl.Instance.isAlreadyUseItem back to false. So whatever finishes effects early must still deliver that callback, or the board stays locked against further item use. Silently cancelling callbacks is therefore not acceptable. Finishing early has to mean "jump to the end": return everything now and run the pending callback now, once.

The second weakness follows from the first, and it also exists today without it. If Abandon is called twice on one holder, both teardowns run. The first returns the children and the holder. The second fires later and calls BMPool.Abandon again. By then the pooled holder may already be carrying a new effect, whose children the second teardown would throw back into SweetopiaPool. The moment a method exists that tears down early, this stops being a corner case. Its scheduled teardown is still queued and would fire into the holder's next use. So I need a per-use token that a scheduled delegate checks before it acts.

I'll make each Abandon call create a small ticket object holding the callback, isTemp, and two flags: whether the callback has run and whether the teardown has happened. The scheduled callback delegate goes through a helper that marks the ticket and invokes the callback only if it has not run yet. The scheduled teardown goes through a helper that returns at once if the ticket is already spent. Otherwise it marks every pending ticket as spent, clears the pending list and does the actual return. Marking all pending tickets, not only the firing one, is what makes the holder go back exactly once per use, however many Abandon calls were stacked on it.

I considered a plain generation counter bumped on teardown, with delegates comparing their captured value. It breaks the normal flow. PlayCloud and PlayInGameBreaker schedule callback and teardown at the same delay, and the existing comment on PlayCloud says their order depends on TaskManager. If the teardown ran first and bumped the generation, the callback would be skipped. That drops callbacks that run today. Per-ticket flags keep the callback independent of the teardown, exactly as now. A callback whose delay is longer than delayTime still runs after the children have been returned, as the comment in Abandon already says.

The public entry point snapshots the pending tickets. It marks them torn down, clears the list, returns everything to the pools, and then runs each snapshot ticket's callback through the same once-only helper. I run the teardown before the callbacks. That matches what happens today whenever the callback delay is not shorter than the teardown delay. It also means a callback that starts fresh work cannot have that work swept away by the teardown that follows. If nothing is pending and no rainbow coroutine is running, the method does nothing. That matters because the holder might already be idle in BMPool, and returning it a second time is the very bug I'm closing. For isTemp I use the last pending ticket's value. For the rainbow-only case I use false, the same value the coroutine passes to its own Abandon.

The rainbow effect needs its own handling, because it has no ticket until the very end of the coroutine. I'll keep the Coroutine returned by StartCoroutine and the Sequence built for the rings. Finishing early then stops the coroutine and kills the sequence before the return. The coroutine clears its own handle just before its final Abandon, so from that point only the ticket represents it.

Killing the sequence also fixes a leak in the normal path. Each ring scales to circleMaxScale over 5 s, and ring i starts at 0.3 × i s. With ten rings the last tween runs from 2.7 s to 7.7 s. The coroutine waits 1 s, hides ten rings 0.15 s apart, which takes 1.5 s, and fades for about 0.85 s. It therefore reaches Abandon at about 3.35 s. Today the ring tweens keep scaling the pooled rings for about four more seconds after they are back in the pool. With the sequence killed during teardown, they stop at that point.

The same reasoning applies to tweens on the holder itself. PlayInGameBreaker tweens localPosition over 1.75 s and tears down at 1.8 s, so in the normal flow the tween has finished. Finished early, though, the holder would be returned while still moving. PlayMove tweens the world position for any dur, and nothing ties it to teardown. So the shared return path kills every tween whose target is the holder's transform before walking the children. In the normal breaker flow this is a no-op, since the tween has already completed.

Two examples show the difference. Take a ROW breaker with p.x = 2. Today it starts at x = −3 × ctSize, sweeps to 15 × ctSize in 1.75 s, and at 1.8 s tears down and calls back, in TaskManager's order. That stays exactly the same. If it is finished at 0.5 s under the new lines, the tween is killed mid-sweep. The children and the holder are returned, and the callback hides the clouds and clears isAlreadyUseItem immediately. At 1.8 s both scheduled delegates find their ticket spent and do nothing. Second example: a holder with Abandon(1, …) and later Abandon(1.9, …). Today it is returned at 1 s and again at 1.9 s. With tickets, the 1 s teardown spends both and the 1.9 s one returns early.

Some paths stay outside this. PlayBlockChange schedules no Abandon, so finishing early does nothing for it. Its DefaultCrash child still waits for a later Abandon, and I'll say so in its comment. PlayPopcorn still calls its callback synchronously and passes none to Abandon, so there is nothing to deliver early. I'll also add a read-only property reporting whether a teardown is pending or the rainbow is running. Callers can then tell whether finishing makes sense. Once the teardown has happened it reports false, even if a longer-delayed callback is still queued.

The comments need to keep up. That means the file header, the breaker's closing comment, the PlayMove and PlayBlockChange summaries, the rainbow summary and the Abandon comment. The walk from the last child index stays, as does the rule that isTemp goes only to SweetopiaPool while the holder always goes through BMPool. None of the call sites changes: every Play signature and Abandon's signature are untouched.

A test should pin down several things. Finishing a breaker early delivers its callback exactly once and returns the holder exactly once, even after the original timers fire. Two stacked Abandon calls return the holder once. Finishing an idle holder is a no-op. After the rainbow tears down, the ring scales no longer change. In the untouched path, PlayCrashDefault should still call back at 0.2 s and return at 1 s.

@@ -4,6 +4,10 @@
  * tween them. They then call Abandon, which schedules the optional callback and, separately, the
  * return of every child to SweetopiaPool and of this object to BMPool. PlayBlockChange and
  * PlayMove do not call Abandon, and PlayRainbowEffect reaches it only at the end of its coroutine.
+ * Each use of the holder is returned to BMPool at most once, however many teardowns were
+ * scheduled for it. FinishNow ends a running effect early: it returns everything at once and
+ * still delivers each pending callback exactly once. Tweens belonging to an effect are killed
+ * when it is torn down.
  * The material and colour arrays are indexed by the colour, life or index values callers pass in,
  * so their lengths must cover those values.
  */
@@ -63,6 +67,35 @@
     /// </summary>
     float circleSize = 1.875f;
     float circleMaxScale;
+
+    /// <summary>
+    /// One scheduled teardown and its optional callback. Each Abandon call makes a new ticket, so
+    /// a TaskManager delegate that fires after its ticket is spent does nothing, and cannot touch
+    /// a later use of this holder.
+    /// </summary>
+    class EffectTicket
+    {
+        public System.Action callback;
+        public bool isTemp;
+        public bool callbackDone;
+        public bool tornDown;
+    }
+
+    List<EffectTicket> pendingTickets = new List<EffectTicket> ();
+    Coroutine rainbowRoutine;
+    Holoville.HOTween.Sequence rainbowSequence;
+
+    /// <summary>
+    /// True while a teardown is still scheduled or the rainbow coroutine is running. It turns
+    /// false at teardown, even if a callback with a longer delay is still to come.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return pendingTickets.Count > 0 || rainbowRoutine != null;
+        }
+    }
     /// <summary>
     /// Only sets the local position; callers place the holder before starting an effect on it.
     /// </summary>
@@ -130,8 +163,9 @@
             break;
         }
         
-        // Hides both clouds, clears the item-in-use flag and calls back after 1.8 s, so another
-        // item can only be used once this breaker has run.
+        // Hides both clouds, clears the item-in-use flag and calls back after 1.8 s, or at once
+        // if the breaker is finished early, so another item can only be used once this breaker
+        // has run. Finishing early also kills the sweep tween on this holder.
         Abandon (1.8f, 1.8f, true,delegate {
             cloudR.gameObject.SetActive (false);
             cloudU.gameObject.SetActive (false);
@@ -258,7 +292,8 @@
 
     /// <summary>
     /// No Abandon is scheduled here, so the DefaultCrash child stays under this object until a
-    /// later Abandon call on it.
+    /// later Abandon call on it. FinishNow does nothing for it either, since no teardown is
+    /// pending.
     /// </summary>
     public void PlayBlockChange()
     {   
@@ -288,7 +323,8 @@
 
     
     /// <summary>
-    /// Tweens the world "position", not localPosition, over dur seconds.
+    /// Tweens the world "position", not localPosition, over dur seconds. A move still running
+    /// when the holder is torn down is killed with it.
     /// </summary>
     public void PlayMove (Vector3 position, float dur)
     {
@@ -339,13 +375,15 @@
 
         // circleMaxScale must be set before the coroutine reads it, which is why it is computed
         // first.
-        StartCoroutine(CoShowEffectRainbowRainbow());
+        // The handle lets FinishNow stop the coroutine before it reaches its own Abandon.
+        rainbowRoutine = StartCoroutine(CoShowEffectRainbowRainbow());
     }
     
     /// <summary>
     /// Each ring scales from zero to circleMaxScale over 5 s, and each starts 0.3 s after the
     /// previous one. After 1 s the rings are hidden one by one, 0.15 s apart. The spin sprite then
-    /// fades, and finally everything is returned with zero delay.
+    /// fades, and finally everything is returned with zero delay. Ring tweens still running at
+    /// that point are killed with the teardown.
     /// </summary>
     IEnumerator CoShowEffectRainbowRainbow ()
     {
@@ -370,6 +408,9 @@
         
         float delay = 0f;
         Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence ();
+        // Kept so the teardown can kill the ring tweens. Otherwise they would keep scaling the
+        // pooled rings after those are hidden and returned.
+        rainbowSequence = seq;
         
         List<tk2dSprite> rainbowImages = new List<tk2dSprite> ();
         // Only children of the first child whose names start with "Circle" become rings.
@@ -413,34 +454,126 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The coroutine is done from here on, so only the ticket represents the effect now.
+        rainbowRoutine = null;
         Abandon (0f, 0f, false, null);
     }
     
     //delayTime determines the retention time before returning to pool.
     public void Abandon (float delayTime, float callbackDelayTime, bool isTemp, System.Action callback = null)
     {
+        EffectTicket ticket = new EffectTicket ();
+        ticket.callback = callback;
+        ticket.isTemp = isTemp;
+        pendingTickets.Add (ticket);
+
         if (callback != null)
         {
             // The callback and the teardown are scheduled independently. A callback delay longer
-            // than delayTime runs after the children have been returned.
+            // than delayTime runs after the children have been returned. If FinishNow has already
+            // run the callback, the scheduled call does nothing.
             TaskManager.DoSecondsAfter(delegate
             {
-                callback();
+                RunCallback (ticket);
             }, callbackDelayTime);
         }
 
         TaskManager.DoSecondsAfter (delegate {
-            // Children are walked from the last index so the remaining indices stay valid if
-            // returning a child detaches it from this transform.
-            for (int i = transform.childCount - 1; i >= 0; --i)
-            {
-                SweetopiaPool.Abandon (transform.GetChild (i).gameObject, isTemp);
-            }
-            
-            // isTemp is passed only to SweetopiaPool for the children; the holder itself always
-            // goes back through BMPool.
-            BMPool.Abandon (gameObject);
+            TearDown (ticket);
         }, delayTime);
+    }
+
+    /// <summary>
+    /// Ends whatever this holder is playing at once. The holder and its children are returned
+    /// to the pools, its tweens and the rainbow coroutine are stopped, and every pending
+    /// callback runs now. The timers that were scheduled still fire, but find their tickets
+    /// spent and do nothing, so each callback runs once and the holder is returned once. An
+    /// idle holder is left alone.
+    /// </summary>
+    public void FinishNow ()
+    {
+        if (pendingTickets.Count == 0 && rainbowRoutine == null)
+            return;
+
+        List<EffectTicket> tickets = new List<EffectTicket> (pendingTickets);
+        // The rainbow alone returns non-temporary items, as its own Abandon would.
+        bool isTemp = tickets.Count > 0 ? tickets[tickets.Count - 1].isTemp : false;
+
+        foreach (EffectTicket ticket in tickets)
+        {
+            ticket.tornDown = true;
+        }
+        pendingTickets.Clear ();
+
+        ReturnToPools (isTemp);
+
+        // Callbacks run after the return, as they do today whenever their delay is not shorter
+        // than the teardown delay.
+        foreach (EffectTicket ticket in tickets)
+        {
+            RunCallback (ticket);
+        }
+    }
+
+    void RunCallback (EffectTicket ticket)
+    {
+        if (ticket.callback == null || ticket.callbackDone)
+            return;
+
+        ticket.callbackDone = true;
+        ticket.callback ();
+    }
+
+    void TearDown (EffectTicket ticket)
+    {
+        // A ticket is spent once the holder has been returned, whether for this ticket, for
+        // another ticket of the same use, or by FinishNow. An older schedule therefore cannot
+        // return the holder a second time, or sweep the children of its next use.
+        if (ticket.tornDown)
+            return;
+
+        foreach (EffectTicket pending in pendingTickets)
+        {
+            pending.tornDown = true;
+        }
+        pendingTickets.Clear ();
+
+        ReturnToPools (ticket.isTemp);
+    }
+
+    void ReturnToPools (bool isTemp)
+    {
+        StopRainbow ();
+
+        // Tweens on the holder itself, from PlayInGameBreaker or PlayMove, must not keep moving
+        // it once it is back in BMPool.
+        Holoville.HOTween.HOTween.Kill (transform);
+
+        // Children are walked from the last index so the remaining indices stay valid if
+        // returning a child detaches it from this transform.
+        for (int i = transform.childCount - 1; i >= 0; --i)
+        {
+            SweetopiaPool.Abandon (transform.GetChild (i).gameObject, isTemp);
+        }
+        
+        // isTemp is passed only to SweetopiaPool for the children; the holder itself always
+        // goes back through BMPool.
+        BMPool.Abandon (gameObject);
+    }
+
+    void StopRainbow ()
+    {
+        if (rainbowRoutine != null)
+        {
+            StopCoroutine (rainbowRoutine);
+            rainbowRoutine = null;
+        }
+
+        if (rainbowSequence != null)
+        {
+            rainbowSequence.Kill ();
+            rainbowSequence = null;
+        }
     }
 
     /// <summary>
